An awarded badge keeps sparkling for as long as something reports that its animation has ended. Once the wait for the next sparkle has begun, nothing can call it off, so a badge on a page that the user has left still plays when the delay runs out. Let a page stop the sparkling of a single badge view and start it again later. A sparkle already being waited for must not play after a stop, even if sparkling is resumed before its delay is over. Build-up and progress animations, and views that are never stopped, behave as they do now.

AnimationFinished is where the sparkle comes from. It waits for GenerateRandomDelayInMs, which the comment above that method puts between 2 and 5 seconds, and then queues PlayFrameSegment from SparkleStart to EndFrame on the main thread. Nothing between the start of the wait and the play asks whether the sparkle is still wanted. The method takes only the view and the view model, so a caller has no way to say that it is not.

That matters most when a page goes out of sight. The wait is already running, it holds the view, and the view plays at the end regardless. If the end of that playback leads back into AnimationFinished, which is probably how the repeated sparkle comes about, the cycle goes on behind the page. I want a page to be able to end that cycle for a given view and to pick it up again when it comes back.

The state belongs to the view, not to the badge, because the same badge could be shown in two places and only one of them hidden. The helper is static, so it needs a table keyed by view. A plain dictionary would keep every stopped view alive for the life of the app. A ConditionalWeakTable compares keys by reference and lets the entry go with the view, which suits a helper that is never told when a view is discarded.

A boolean per view would almost do, but it fails on a quick stop and resume. The old wait would wake up, find the flag cleared and play, and the resumed wait would play as well. So the value is a CancellationTokenSource. Each wait takes the token that is current when it begins, stopping cancels that source, and resuming removes it so that the next wait gets a fresh one. An old wait keeps its cancelled token whatever happens later.

I considered passing the token to Task.Delay so that the wait ends at once. That would make AnimationFinished end in a cancellation exception, and a caller awaiting it from an event handler would suddenly have to catch it. Letting the delay run out and then doing nothing is gentler, and it costs at most the few seconds for which the view is already held today. When the view is stopped before the wait begins, the method returns without waiting at all.

The second check sits inside the main-thread callback, not just before it is queued. A page will most likely call stop on the main thread, and it could do so between the queuing and the running of the callback. Checking at the last moment closes that gap.

Take a delay that comes out at 3000 ms and a page that leaves after 1000 ms. Today the view plays SparkleStart to EndFrame at 3000 ms. With the change, StopSparkling cancels the token at 1000 ms and the callback at 3000 ms plays nothing. Now let the page return at 2000 ms and call ResumeSparkling, with a new delay of 4000 ms. The first wait still ends silently at 3000 ms, and a single sparkle from the resumed wait plays at 6000 ms.

Resuming has to do more than lift the stop. If the last animation ended while the view was stopped, no further end will be reported, so ResumeSparkling goes straight into AnimationFinished to start the next wait. It does this only when the view really is stopped; otherwise a page that resumes on every appearance would add a second wait to one already running. I do not let AnimationStarted lift the stop, because it may also be called in response to playback, and then a build-up that begins late would undo it. The price is that a page must pair the two calls, and the comments say that a stop lasts until it is resumed. An animation already playing is left to finish.

A test should pin down that a stop during the wait prevents the play, that a stop before AnimationFinished makes it complete without a delay, that stop followed by resume gives exactly one sparkle, and that resuming a view that was never stopped does nothing. It should also check that stopping one view leaves another alone. The existing signatures stay as they are, and a view that is never stopped has a token that is never cancelled, so its sparkle is waited for and played as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AlviVel.Mobile.UI.ViewModels;
 using Lottie.Forms;
@@ -8,11 +10,17 @@
 {
     /// <summary>
     /// Plays badge animations: an awarded badge is built up and then sparkles now and again; a
-    /// badge in progress fills up to its progress.
+    /// badge in progress fills up to its progress. Sparkling can be stopped and resumed per view.
     /// </summary>
     public static class LottieAnimationHelper
     {
         private static readonly Random Random = new Random();
+
+        /// <summary>
+        /// One source per view, cancelled while the view must not sparkle. Does not keep views alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AnimationView, CancellationTokenSource> SparkleStops =
+            new ConditionalWeakTable<AnimationView, CancellationTokenSource>();
 
         /// <summary>
         /// A delay between 2 and 5 seconds, so that several awarded badges do not sparkle together.
@@ -23,6 +31,35 @@
             {
                 return Random.Next(2000, 5000);
             }
+        }
+
+        /// <summary>
+        /// Stops the sparkling of a view, for example when its page disappears, until it is resumed.
+        /// A sparkle that is being waited for is dropped; an animation already playing is finished.
+        /// </summary>
+        public static void StopSparkling(AnimationView animationView)
+        {
+            if (animationView != null)
+            {
+                SparkleStops.GetValue(animationView, _ => new CancellationTokenSource()).Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Lets a stopped view sparkle again, beginning with a new random delay. Does nothing for a
+        /// view that is not stopped.
+        /// </summary>
+        public static Task ResumeSparkling(AnimationView animationView, BadgeViewModel badgeViewModel)
+        {
+            if (animationView == null
+                || !SparkleStops.TryGetValue(animationView, out var stop)
+                || !stop.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            SparkleStops.Remove(animationView);
+            return AnimationFinished(animationView, badgeViewModel);
         }
 
         public static void AnimationStarted(AnimationView animationView, BadgeViewModel badgeViewModel)
@@ -59,7 +96,8 @@
         }
 
         /// <summary>
-        /// After an awarded badge's animation ends, plays its sparkle after a random delay.
+        /// After an awarded badge's animation ends, plays its sparkle after a random delay, unless
+        /// the sparkling of the view is stopped before then.
         /// </summary>
         public static async Task AnimationFinished(AnimationView animationView, BadgeViewModel badgeViewModel)
         {
@@ -69,8 +107,20 @@
                 return;
             }
 
+            var stopToken = SparkleStops.GetValue(animationView, _ => new CancellationTokenSource()).Token;
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             await Task.Delay(GenerateRandomDelayInMs());
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => animationView.PlayFrameSegment(frames.SparkleStart, frames.EndFrame));
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!stopToken.IsCancellationRequested)
+                {
+                    animationView.PlayFrameSegment(frames.SparkleStart, frames.EndFrame);
+                }
+            });
         }
     }
 }
